The motion loader reads every ragdoll setting from the part file (minimum and maximum angle, the hard angle limits, damping, friction, normal angle, gravity and limit length) and then throws the values away. Only the on/off ragdoll flag reaches callers, so a doll marked as ragdoll cannot be tuned per part or per key from its motion data. Loaded motions should expose these settings for each part and key, converted the same way the file defines them.

When a template is applied, the settings should come from the template together with the ragdoll flag. Existing getters and the file format must stay as they are.

In load, the cRagDollAngMin, cRagDollAngMax, cRagDollAngMinHard, cRagDollAngMaxHard, cRagDollNormal and cRagDollLen cases read their value and drop it. The cRagDollDump, cRagDollFric and cRagDollGrav cases go a step further: they compute a scaled float into a block-local variable (dumping, friction, gravity) that dies at the closing brace. Someone clearly meant to keep these values, but there is nowhere to put them. Only IsRagDoll lands in PartData, so a caller can learn that a part is a ragdoll but not how it should behave.

The obvious home would be new fields on PartData, but that class lives elsewhere and this task is about the loader. I keep a second grid inside MotionData instead. It is indexed [part][key] exactly like mPartsData and holds a small nested RagDollParam class with one float per setting. Because the loader fills the grid in place (ragDoll.Dumping = ...), the entries must be references, so a class fits. A struct in a List cannot have a field assigned through the indexer.

The grid is only safe if its shape always matches mPartsData, and two places grow that grid. In load, each loop that adds an empty List<PartData> or a new PartData now also adds the matching ragdoll list or entry. The same goes for the two growth loops at the top of applyTemplate. Otherwise a slot that only applyTemplate created would have PartData but no ragdoll entry, and the new getter would throw where getOrder does not. Skipped indices get a freshly constructed RagDollParam with every field at 0, just as skipped PartData entries keep their defaults.

The conversions follow the widths the loader already uses, so no byte position moves. The angles and the normal are signed 2-byte values stored unscaled. Damping and friction are unsigned 1-byte values divided by 100. Gravity is unsigned 2-byte divided by 100, and length is unsigned 2-byte unscaled. For example, a cRagDollDump record with raw byte 50 today yields a discarded 0.5; afterwards getRagDollParam(part, key).Dumping returns 0.5. A cRagDollGrav record of 980 gives Gravity 9.8, and a cRagDollAngMin of -45 gives AngMin -45. The comment about unkept kinds being read at their exact width stays true, because cScaleAccuracy, cAnimSpd and cBlur are still read and discarded.

applyTemplate already takes IsRagDoll from key 0 of the template's part. Leaving the limits behind would produce a part that the template switches to ragdoll but that has all-zero limits. So the target slot takes the template's key-0 settings too. The doll code probably calls applyTemplate for every key when the template part has IsApplyTemplate set, so each key receives the template values. The existing precondition covers this: if the template lacks the part or key 0, getRagDollParam throws just as getOffset already does.

The getter returns a copy made with MemberwiseClone. Handing out the stored instance would let any caller change the loaded motion, and in applyTemplate it would let every templated key share one object with the template. Returning a copy means applyTemplate can simply store what it gets and each key owns its own entry. The nested class is public because the getter returns it. The clone helper is internal, since it only exists for the getter.

Nothing that callers use today changes. getPartsNum, getKeyLength and every existing getter still read mPartsData and mBaseData exactly as before. The doll code that reads IsRagDoll, offsets, scales and order sees the same values, and the binary format is untouched.

A test should load a .motpart that sets each ragdoll kind for part 1, key 2, and check the converted values: 50 to 0.5 for damping, 980 to 9.8 for gravity, -45 to -45 for the angle. It should also confirm that a padded entry such as part 1, key 0 returns all zeros instead of throwing, and that changing a returned copy leaves a second call unchanged. After applyTemplate onto a key beyond the loaded range, getRagDollParam on that key should match the template's key 0.

@@ -25,6 +25,29 @@
 		/// key counts, and none has to match mBaseData.
 		/// </summary>
 		private System.Collections.Generic.List<System.Collections.Generic.List<PartData>> mPartsData = new System.Collections.Generic.List<System.Collections.Generic.List<PartData>>();
+		/// <summary>
+		/// Ragdoll settings indexed [part][key]; grown together with mPartsData so both grids
+		/// always have the same shape.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.List<RagDollParam>> mRagDollData = new System.Collections.Generic.List<System.Collections.Generic.List<RagDollParam>>();
+
+		/// <summary>
+		/// Ragdoll settings of one part at one key; fields without a record stay 0.
+		/// </summary>
+		public class RagDollParam
+		{
+			public float AngMin;		///< 最小角度
+			public float AngMax;		///< 最大角度
+			public float AngMinHard;	///< ハード制限最小角度
+			public float AngMaxHard;	///< ハード制限最大角度
+			public float Dumping;		///< 移動ダンピング
+			public float Friction;		///< 摩擦
+			public float Normal;		///< 法線見る角度
+			public float Gravity;		///< 重力
+			public float Length;		///< 制限長さ
+
+			internal RagDollParam clone() { return (RagDollParam)MemberwiseClone(); }
+		}
 		private string mPath;
 		private string mName;
 		#region 外部参照用enum
@@ -144,6 +167,7 @@
 				while (partsIndex + 1 > mPartsData.Count)
 				{
 					mPartsData.Add(new List<PartData>());
+					mRagDollData.Add(new List<RagDollParam>());
 				}
 
 				int arrayIndex = partData.readUnSigned1byte();
@@ -151,9 +175,11 @@
 				while (arrayIndex + 1 > mPartsData[partsIndex].Count)
 				{
 					mPartsData[partsIndex].Add(new PartData());
+					mRagDollData[partsIndex].Add(new RagDollParam());
 				}
 
 				PartData target = mPartsData[partsIndex][arrayIndex];
+				RagDollParam ragDoll = mRagDollData[partsIndex][arrayIndex];
 
 				switch (kind)
 				{
@@ -233,45 +259,39 @@
 					break;
 
 					case PartKind.cRagDollAngMin:
-						/*float*/partData.readSigned2byte();
+						ragDoll.AngMin = (float)partData.readSigned2byte();
 					break;
 
 					case PartKind.cRagDollAngMax:
-						/*float*/partData.readSigned2byte();
+						ragDoll.AngMax = (float)partData.readSigned2byte();
 					break;
 
 					case PartKind.cRagDollAngMinHard:
-						/*float*/partData.readSigned2byte();
+						ragDoll.AngMinHard = (float)partData.readSigned2byte();
 					break;
 
 					case PartKind.cRagDollAngMaxHard:
-						/*float*/partData.readSigned2byte();
+						ragDoll.AngMaxHard = (float)partData.readSigned2byte();
 					break;
 
 					case PartKind.cRagDollDump:
-					{
-						float dumping = partData.readUnSigned1byte() / 100.0f;
-					}
+						ragDoll.Dumping = partData.readUnSigned1byte() / 100.0f;
 					break;
 
 					case PartKind.cRagDollFric:
-					{
-						float friction = partData.readUnSigned1byte() / 100.0f;
-					}
+						ragDoll.Friction = partData.readUnSigned1byte() / 100.0f;
 					break;
 
 					case PartKind.cRagDollNormal:
-						/*float*/partData.readSigned2byte();
+						ragDoll.Normal = (float)partData.readSigned2byte();
 					break;
 
 					case PartKind.cRagDollGrav:
-					{
-						float gravity = partData.readUnSigned2byte() / 100.0f;
-					}
+						ragDoll.Gravity = partData.readUnSigned2byte() / 100.0f;
 					break;
 
 					case PartKind.cRagDollLen:
-						/*float*/partData.readUnSigned2byte();
+						ragDoll.Length = (float)partData.readUnSigned2byte();
 					break;
 
 					case PartKind.cIsApplyTemplate:
@@ -291,11 +311,13 @@
 			while (part + 1 > mPartsData.Count)
 			{
 				mPartsData.Add(new List<PartData>());
+				mRagDollData.Add(new List<RagDollParam>());
 			}
 
 			while (key + 1 > mPartsData[part].Count)
 			{
 				mPartsData[part].Add(new PartData());
+				mRagDollData[part].Add(new RagDollParam());
 			}
 
 			PartData target = mPartsData[part][key];
@@ -313,6 +335,8 @@
 
 			target.IsRagDoll = data.IsRagDoll(part, 0);
 			target.IsApplyTemplate = data.IsApplyTemplate(part, 0);
+
+			mRagDollData[part][key] = data.getRagDollParam(part, 0);
 		}
 
         public string getPath() { return mPath; }
@@ -345,6 +369,12 @@
         // ラグドールが使われているか
         public bool IsRagDoll(int part, int key) { return mPartsData[part][key].IsRagDoll; }
 
+        /// <summary>
+        /// Ragdoll settings of the part at the key. Returns a copy, so changing it does not alter
+        /// the loaded motion.
+        /// </summary>
+        public RagDollParam getRagDollParam(int part, int key) { return mRagDollData[part][key].clone(); }
+
         public bool IsApplyTemplate(int part, int key) { return mPartsData[part][key].IsApplyTemplate; }
     };
 }
